Fetching the web page authentication settings fills the shared view while the rows are still being read from the database. If reading fails partway, the view has already been requested and holds some of the records, although the command never returns a result for them. Every record is also flushed separately, and the result set stays open during all of that work. The view should be requested and filled only once all rows have been read successfully, with a single flush at the end. Record bytes, row order, view number and row count must stay the same for successful calls.

At present Process does two jobs in one nested block. It opens the command and the result set on DataStore.Connection, asks ViewManager.GetView for the view, and then loops over the rows, serializing each one, writing it to viewFile, flushing, and incrementing recordsAffected. Reading from the database and publishing to the view are therefore interleaved, and nothing separates a row that is safely read from one that is already in shared memory.

The weakness shows when something in the loop throws. Take three rows where the Read for the third fails. Under the present lines the view is already requested, two records are written, two flushes are done, and the exception then leaves Process. The ProcessResult with its viewNumber and a count of 2 never reaches the caller, yet the view contains those two records. Whether a reader on the other side would pick them up depends on code I still have to check, but a command that fails should not leave half an answer in a shared place.

I want a clear order instead: read everything, then request the view, then write. With the same three rows, the exception now comes out of the reading step before GetView is called, so the view is neither requested nor written. If all three rows are good, GetView is called once, the three records are written in the order they were read, recordsAffected goes up by three as it does today, and there is one flush where there were three.

The reading moves into a private method, ReadRecords, which returns a list of byte arrays, one per row. It keeps the two using statements and the loop, so the command and result set are disposed before Process touches the view. That shortens the time the shared connection has a result set open, which is a useful side effect on a connection other commands probably use too. I keep it an instance method because DataStore may well be reached through the base class, and a static method would then not compile.

I considered joining the records into one large buffer and writing that in a single call. It would give the same bytes, but it adds a copy and relies on one big Write behaving exactly like several small ones. Keeping a Write per record uses viewFile just as it is used now. Another option is to leave the loop alone and try to undo the partial write in a catch block, but these lines offer no way to clear or hand back a view, so avoiding the write is simpler than repairing it.

The cost is that all serialized records sit in memory for a moment. This is a settings table, so it probably holds very few rows, and I accept that. Each row builds a new entity and calls Serialize on it, so each array in the list should belong to its own row; I should confirm that Serialize does not hand out a shared buffer, since the arrays now live beyond one pass of the loop.

An empty table needs a little care. Today the view is still requested, nothing is written, no flush happens, and the result carries the view number with no rows counted. I keep that by calling GetView regardless of how many records there are and flushing only when the list has something in it. A failure in GetView or Write still propagates as before. The comment at the top of the file describes a flush for every row, so it has to change with the code, and the generic list needs its namespace imported.

CommandFactory builds this command from the message alone, and the constructor is untouched, so nothing changes there. A test should pin down that several rows arrive as the same bytes in the same order with the right count, that an empty table still returns a view number and writes nothing, and that a failure on a later row leaves the view unrequested. The last case is the one the present code gets wrong.

@@ -1,11 +1,12 @@
 /*
  * Reads the WebPageAuthentication settings (authentication enable, auto-logout enable and PIN) and
  * writes each row into the memory-mapped view named by the message as a WebpageAuthentication
- * record. The query runs on the shared DataStore connection before the view is requested. Every
- * row is written and flushed in turn. The result carries the view number and the number of rows
- * copied.
+ * record. All rows are read and serialized on the shared DataStore connection before the view is
+ * requested, so a failed read leaves the view alone. The records are then written in row order
+ * and flushed once. The result carries the view number and the number of rows copied.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using OpenNETCF.IO;
 using OpenNETCF.SqlBridge.DataObjects.Entities;
@@ -28,15 +29,42 @@
 		{
 			ProcessResult result = new ProcessResult();
 
-            // next query the database
+            // Read every row first: a row that cannot be read must not leave a partly filled
+            // view behind.
+            List<byte[]> records = ReadRecords();
+
+            // get the memory mapped view
+            MemoryMappedFile viewFile;
+            result.viewNumber = ViewManager.GetView(ViewName, out viewFile);
+
+            // write it to the mm file
+            foreach (byte[] data in records)
+            {
+                viewFile.Write(data, 0, data.Length);
+                result.recordsAffected++;
+            }
+
+            // One flush covers all the records. An empty table writes nothing and needs none.
+            if (records.Count > 0)
+            {
+                viewFile.Flush();
+            }
+
+			return result;
+		}
+
+		/// <summary>
+		/// Runs the query and returns one serialized WebpageAuthentication record per row, in the
+		/// order the rows are read. Touches no view.
+		/// </summary>
+		private List<byte[]> ReadRecords()
+		{
+            List<byte[]> records = new List<byte[]>();
+
+            // query the database
             using (SqlCeCommand view = new SqlCeCommand(string.Format(GetWebpageAuthentication.SQL), DataStore.Connection))
             using (SqlCeResultSet rs = view.ExecuteResultSet(ResultSetOptions.Scrollable))
             {
-                // get the memory mapped view
-                MemoryMappedFile viewFile;
-                result.viewNumber = ViewManager.GetView(ViewName, out viewFile);
-    			
-                // write it to the mm file
                 object o;
                 while(rs.Read())
                 {
@@ -55,18 +83,13 @@
 					// becomes an empty string.
 					entity.pinnumber = o is DBNull ? "" : o.ToString();       
 
-                    byte[] data = entity.Serialize();
-                    viewFile.Write(data, 0, data.Length);
-                    // Each record is flushed right after its write.
-                    viewFile.Flush();
-
-                    result.recordsAffected++;
+                    records.Add(entity.Serialize());
                 }
 
                 rs.Close();
             }
 
-			return result;
+			return records;
 		}
 	}
 }
